Only the seasonal-arena statistics can tell the caller that a save was confirmed. Display-name changes, card deck and card build saves, and campaign-star saves just show the connection panel and return. A rename screen, the deck editor or the campaign result flow therefore cannot wait for the server's acknowledgement before moving on. They cannot refresh using the name the server actually stored, either.

These four saves should accept an optional action that runs only after the server confirms the write and never when the write fails. Every existing call must keep working exactly as it does now.

Most setters in this class share one shape. A fresh UpdateUserDataRequest holds one key, the value is cached in PlayFabMaster, the soft connection panel is shown, and the request goes out with the shared UpdateUserDataSuccess and UpdateUserDataFail method groups. The success callback only hides the panel.

UpdatePlayerName is similar. It sends an UpdateUserTitleDisplayNameRequest, and its success callback caches result.DisplayName and then hides the panel. None of these methods gives the caller any hook that fires when the server answers.

The two statistics methods at the bottom already solve this. They take `System.Action OnSuccess = null` and pass it through a lambda, `result => UpdateUserStatisticsSuccess(result, OnSuccess)`. The success handler hides the panel and invokes the action if it is not null.

The comment there explains why the action is not kept in a field: a later request may start before the earlier one answers. That reasoning applies just as much to user data, so I will follow the same pattern rather than invent another.

I limit the new option to the saves whose callers plausibly want to wait:
- UpdatePlayerName, because a rename dialog wants to close or show the final name only once it is accepted.
- UpdateCardDeckString and UpdateCardBuildString, which PlayerCards calls with the serialized deck and build.
- UpdateCampaignStars, which PlayFabMaster calls after updating a quest's stars.

Adding the parameter to all fifty-odd setters would be noise. The numbered chest and purchase flags are fire-and-forget today and nothing suggests a caller waits on them.

Each parameter is optional and last, so `dataSaver.UpdatePlayerName(name)`, `dataSaver.UpdateCardDeckString(...)`, `dataSaver.UpdateCardBuildString(...)` and `dataSaver.UpdateCampaignStars(quest, updated)` compile unchanged and behave as before. With a null action the result is identical: the same key, the same text, the same cache write, and the panel hidden on either reply.

For user data I cannot change the signature of the one-argument UpdateUserDataSuccess. Every other setter passes it as a method group that must convert to the single-parameter success delegate. Instead I add an overload taking the result and an action. It calls the one-argument version, so the panel hiding lives in one place, and then runs the action if there is one.

Overload resolution is safe on both sides. The method-group conversion still binds to the one-argument form, and the lambdas in the four setters call the two-argument form explicitly.

For the display name there is only one caller of UpdateUserTitleDisplayNameSuccess, the request in UpdatePlayerName. I change that handler to take the action directly and invoke it after the name is cached and the panel hidden. An action that reads the cached name therefore sees the server's value.

Failure handling stays as it is. UpdateUserDataFail and UpdateUserTitleDisplayNameFail still hide the panel, log and call HandlePlayFabError, and they never see the action, so it does not run. That matches UpdateUserStatisticsFail.

Two comments need mending. The summary on the shared success callback says the same callback serves every UpdateUserData request; it still ends every one, but some now arrive through the overload. The remark in UpdateData_PlayerLevel that both callbacks are shared by every call also needs rewording. The summaries of the four changed setters gain a sentence on when the action runs.

An example with campaign stars: today `UpdateCampaignStars(2, {3, 1, 0})` writes "CampaignStars_Quest2" = "3;1;0", caches the stars and hides the panel on the reply. With `UpdateCampaignStars(2, {3, 1, 0}, onSaved)` the stored text and cache are the same. On success, onSaved runs right after the panel hides. On failure it is logged and handed to PlayFabMaster, and onSaved never runs.

An example with the name: `UpdatePlayerName("ava", refresh)`. If the server stores "ava" unchanged, the cache gets "ava", the panel hides and then refresh runs. If the request fails, the cache keeps the old name and refresh is not called.

The ordering matters. For the display name the action runs after `_SetPlayerName`. For the data setters the cache was already written before sending, so any order after the reply sees the new value.

Overlapping saves also need care. Two deck saves in quick succession each close over their own action, so each action runs for its own reply and neither overwrites the other.

A test should pin down five things:
- the action runs exactly once on success;
- it does not run on failure;
- omitting it leaves behaviour as today;
- two overlapping requests each fire their own action;
- for the rename, the action observes the name returned by the server rather than the argument passed in.

@@ -21,27 +21,33 @@
 {
 	/// <summary>
 	/// Unlike the user-data setters below, nothing is cached before sending. The local name changes
-	/// only in the success callback, and to the value the server reports back.
-	/// </summary>
-	public void UpdatePlayerName(string name)
+	/// only in the success callback, and to the value the server reports back. OnSuccess, if given,
+	/// runs after the new name has been cached; it is not run when the rename fails.
+	/// </summary>
+	public void UpdatePlayerName(string name, System.Action OnSuccess = null)
 	{
 		var request = new UpdateUserTitleDisplayNameRequest();
 		request.DisplayName = name;
 		// The panel shown here is hidden by the success or failure callback, so it stays up for
 		// the whole round trip.
 		ImmortalUI.Instance.connectionSoftPanel.Show();
-		PlayFabClientAPI.UpdateUserTitleDisplayName(request, UpdateUserTitleDisplayNameSuccess, UpdateUserTitleDisplayNameFail);
-	}
-
-	/// <summary>
-	/// PlayFab calls this once the display name has been accepted.
-	/// </summary>
-	void UpdateUserTitleDisplayNameSuccess(UpdateUserTitleDisplayNameResult result)
+		// Each rename hands its own action on, as a later rename may start before this one answers.
+		PlayFabClientAPI.UpdateUserTitleDisplayName(request, result => UpdateUserTitleDisplayNameSuccess(result, OnSuccess), UpdateUserTitleDisplayNameFail);
+	}
+
+	/// <summary>
+	/// PlayFab calls this once the display name has been accepted. The action comes from the lambda
+	/// in UpdatePlayerName, so each rename carries its own.
+	/// </summary>
+	void UpdateUserTitleDisplayNameSuccess(UpdateUserTitleDisplayNameResult result, System.Action OnNameSuccessAction)
 	{
 		// The name from the result is cached rather than the argument passed to UpdatePlayerName,
 		// so the cache holds what the server actually stored.
 		PlayFabMaster.Instance._SetPlayerName(result.DisplayName);
 		ImmortalUI.Instance.connectionSoftPanel.Hide();
+		// Runs after the cache is updated, so the action reads the server's name.
+		if (OnNameSuccessAction != null)
+			OnNameSuccessAction();
 	}
 
 	/// <summary>
@@ -76,7 +82,8 @@
 		PlayFabMaster.Instance._SetPlayerLevel(lvl);
 		ImmortalUI.Instance.connectionSoftPanel.Show();
 		// Only the keys in Data are written; the player's other data keys are left as they are.
-		// Both callbacks are shared by every UpdateUserData call in this class.
+		// The failure callback is shared by every UpdateUserData call in this class. The success
+		// one is too, reached through a lambda by the setters that accept OnSuccess.
 		PlayFabClientAPI.UpdateUserData(request, UpdateUserDataSuccess, UpdateUserDataFail);
 	}
 
@@ -189,9 +196,9 @@
 
 	/// <summary>
 	/// The deck string is stored exactly as given, with no parsing or checking. Its format is
-	/// whatever the caller produces.
-	/// </summary>
-	public void UpdateCardDeckString(string cardsString)
+	/// whatever the caller produces. OnSuccess, if given, runs only once the server confirms the write.
+	/// </summary>
+	public void UpdateCardDeckString(string cardsString, System.Action OnSuccess = null)
 	{
 		var request = new UpdateUserDataRequest();
 		request.Data = new Dictionary<string, string>();
@@ -199,13 +206,13 @@
 		request.Permission = UserDataPermission.Public;
 		PlayFabMaster.Instance._SetCardDeckString(cardsString);
 		ImmortalUI.Instance.connectionSoftPanel.Show();
-		PlayFabClientAPI.UpdateUserData(request, UpdateUserDataSuccess, UpdateUserDataFail);
-	}
-
-	/// <summary>
-	/// Same as the card deck, but stored under "CardBuild".
-	/// </summary>
-	public void UpdateCardBuildString(string cardsString)
+		PlayFabClientAPI.UpdateUserData(request, result => UpdateUserDataSuccess(result, OnSuccess), UpdateUserDataFail);
+	}
+
+	/// <summary>
+	/// Same as the card deck, including the optional OnSuccess, but stored under "CardBuild".
+	/// </summary>
+	public void UpdateCardBuildString(string cardsString, System.Action OnSuccess = null)
 	{
 		var request = new UpdateUserDataRequest();
 		request.Data = new Dictionary<string, string>();
@@ -213,7 +220,7 @@
 		request.Permission = UserDataPermission.Public;
 		PlayFabMaster.Instance._SetCardBuildString(cardsString);
 		ImmortalUI.Instance.connectionSoftPanel.Show();
-		PlayFabClientAPI.UpdateUserData(request, UpdateUserDataSuccess, UpdateUserDataFail);
+		PlayFabClientAPI.UpdateUserData(request, result => UpdateUserDataSuccess(result, OnSuccess), UpdateUserDataFail);
 	}
 
 	/// <summary>
@@ -268,9 +275,9 @@
 
 	/// <summary>
 	/// Each quest gets its own key, so saving one quest's stars leaves the other quests' stored
-	/// stars untouched.
-	/// </summary>
-	public void UpdateCampaignStars(int quest, int[] stars)
+	/// stars untouched. OnSuccess, if given, runs only once the server confirms the write.
+	/// </summary>
+	public void UpdateCampaignStars(int quest, int[] stars, System.Action OnSuccess = null)
 	{
 		string starsString = "";
 		for (int i = 0; i < stars.Length; i++)
@@ -288,7 +295,7 @@
 		request.Permission = UserDataPermission.Public;
 		PlayFabMaster.Instance._SetCampaignStars(quest, stars);
 		ImmortalUI.Instance.connectionSoftPanel.Show();
-		PlayFabClientAPI.UpdateUserData(request, UpdateUserDataSuccess, UpdateUserDataFail);
+		PlayFabClientAPI.UpdateUserData(request, result => UpdateUserDataSuccess(result, OnSuccess), UpdateUserDataFail);
 	}
 
 	/// <summary>
@@ -765,12 +772,24 @@
 	}
 
 	/// <summary>
-	/// The same callback serves every UpdateUserData request, so it only hides the panel and cannot
-	/// tell which key was saved.
+	/// Every successful UpdateUserData request ends here, directly or through the overload below, so
+	/// it only hides the panel and cannot tell which key was saved.
 	/// </summary>
 	void UpdateUserDataSuccess(UpdateUserDataResult result)
 	{
 		ImmortalUI.Instance.connectionSoftPanel.Hide();
+	}
+
+	/// <summary>
+	/// Used by the setters that accept OnSuccess. It hides the panel the same way and then runs the
+	/// action handed in by the calling setter's lambda, if any. Failures still go to
+	/// UpdateUserDataFail, which runs no action.
+	/// </summary>
+	void UpdateUserDataSuccess(UpdateUserDataResult result, System.Action OnDataSuccessAction)
+	{
+		UpdateUserDataSuccess(result);
+		if (OnDataSuccessAction != null)
+			OnDataSuccessAction();
 	}
 
 	/// <summary>
